Long receipts on the BAT500-family printers can silently come out without a cut. The receipt body goes to the serial port in a single write. With a 1000 ms write timeout, a body that takes longer than that to transmit probably times out part-way. Print swallows the error, so the cut is never sent. The status check also runs while data may still be queued. PrintBytes is an empty method, so callers with already-encoded text get nothing printed. Large jobs should be sent reliably, and the status check should come only after the output has drained. PrintBytes should print raw bytes with the same framing as Print. The empty-text behaviour should stay, but not by relying on a swallowed exception.

Today Print rebuilds the margin and font commands from the client settings, encodes the text in code page 866, and writes reset, character set, margin and font in that order. It then writes the whole encoded body with one CPort.Write call, adds a newline when the last byte is not 10, and sends FEED_AND_CUT. Everything sits in one try with an empty catch, and GetState runs afterwards in every case. PrintFakeFiscal likewise hands its whole buffer to one CPort.Write, but it has no catch. PrintBytes has an empty body.

The weak spot is that single body write measured against the port timeouts. Both branches of the constructor set WriteTimeout to 1000, and the default branch sets BaudRate to 19200. At 19200 baud, with ten bits on the wire per byte, roughly 1920 bytes go out per second. I believe the serial driver probably applies the write timeout to the whole Write call rather than per byte. If so, any body much larger than about 1900 bytes cannot finish inside 1000 ms.

A long receipt with many item lines reaches that size easily. The resulting TimeoutException lands in Print's empty catch. The newline and FEED_AND_CUT after it are skipped, so the printer prints what arrived and leaves the paper uncut. Nobody is told, because GetState then reports whatever the subclass reads.

Take a 4000-byte body as an example. Today it is one Write that needs about two seconds of line time against a one-second limit, which probably means a timeout and no cut. With the new code the body goes out as sixteen blocks: fifteen of 256 bytes and a final one of 160. Each block needs roughly 133 ms of line time at 19200 baud, well inside the timeout. The cut follows normally.

The second part of the problem is ordering with respect to status. The subclasses' GetState methods send their own queries and raise OnChangePrinterStatus with NotMount, PaperJam, NotPaper or OK. If the output buffer still holds the tail of a receipt when GetState starts, the printer is probably still busy. Its answers can then arrive late, or reflect the state before the job finished. So the send path should wait until CPort.BytesToWrite reaches zero before returning, and only then let GetState run.

Other approaches were possible. I could raise WriteTimeout, but the constructor sets it deliberately in both branches. The timeout also protects every other write, and a fixed larger value would still fail for a long enough receipt or a slower baud rate taken from PortSettings. I could sleep after each block for a time computed from the baud rate, but that guesses at driver behaviour. Polling BytesToWrite asks the port directly how much is still queued.

So the plan is a small writer, WriteChunked, that walks the data in WRITE_CHUNK blocks of 256 bytes. Before each block it calls WaitForDrain with that same limit. WaitForDrain polls BytesToWrite every DRAIN_STEP of 20 ms and gives up with a TimeoutException after DRAIN_TIMEOUT of 10000 ms. That limit prevents an unplugged or flow-stalled printer from hanging the caller forever. The final wait uses a limit of 0 so that nothing is left queued.

To let PrintBytes share the exact framing, I move the body of Print into a private SendFramed(byte[] data). It keeps the same write order, the same two 30 ms pauses, and the same margin and font arithmetic. LeftMarginPaper 3 still gives a margin byte of 24 and a font byte of 1, and the byte cast still wraps at 32.

Print becomes an encode-and-call wrapper inside the same try and empty catch, followed by GetState as before. PrintBytes gets the identical shape around raw data, so it swallows port errors like Print rather than like PrintFakeFiscal. That matches what a caller of an IPrinter print method gets today.

The bytes on the wire do not change for any input. Take a nine-byte text ending in a newline, with LeftMarginPaper 3. Today the sequence is 1B 40, pause, 1B 74 11, pause, 1D 4C 18, 1B 4D 01, the nine data bytes, no extra newline, then 1D 56 42 20. After the change the sequence is identical. The data simply comes from one block instead of one direct Write, and it is followed by a wait for the buffer to empty. Chunking only splits where the writes happen, not what is written.

The empty-text case needs care. Today an empty string writes reset, character set, margin and font. It then throws on the data[data.Length - 1] index, and the catch means no newline and no cut. The printer does not feed blank paper. I keep exactly that outcome, but make it explicit: SendFramed returns right after the font command when the data is empty. The newline check no longer depends on an exception, and the comment that described the throw has to change to say so.

A null text still fails inside GetBytes before anything is written, as it does now. A null array passed to PrintBytes fails at the length check after the framing commands. That is swallowed by PrintBytes' catch, and GetState still runs.

PrintFakeFiscal keeps its contract of sending data as given, with no reset or character set. It also keeps the 50 ms pauses and its own cut ending in 0x01. The data write goes through WriteChunked, and a WaitForDrain(0) comes before GetState. Because this method has no catch, a buffer that never drains now surfaces to the caller as a TimeoutException. That fits its documented behaviour of letting port errors through, and I say so in its summary. SendCustomCharsToPrinter stays a plain write, since it carries small custom character payloads.

Several comments become false and need updating. These are the class header's description of which methods print and call GetState, the note that FONT_SIZE and LEFT_MARGIN are first built by Print, the base GetState summary listing the methods that report no status, and the PrintFakeFiscal summary. The System namespace is not imported, so I qualify Math.Min and TimeoutException in the same way the file already writes System.Text.Encoding.

Tests should check several things. A body longer than WRITE_CHUNK is written as consecutive blocks whose concatenation equals the input. Data ending in 10 gets no extra newline, while other data gets exactly one 0x0A before the cut. Empty data stops after the four framing commands with no cut. A port whose BytesToWrite never reaches zero makes PrintFakeFiscal throw TimeoutException after the drain limit, while Print and PrintBytes swallow it and still call GetState. Finally, the framing bytes for LeftMarginPaper 0 and 3 match the present values.

@@ -3,8 +3,9 @@
  * and Wpk833 models. The constructor sets up the COM port, either with built-in defaults or with
  * the given PortSettings. When fiscalization data is given, it also builds an Epson_Protocol using
  * the client's left margin. The static RecognizeDevice probe reports a model byte, which each
- * subclass's ItsYour compares with its own value. Print and PrintFakeFiscal write raw bytes and
- * then call the virtual GetState. Subclasses override GetState to report status through
+ * subclass's ItsYour compares with its own value. Print, PrintBytes and PrintFakeFiscal write raw
+ * bytes in blocks small enough for the port's write timeout, wait for the output to drain and then
+ * call the virtual GetState. Subclasses override GetState to report status through
  * OnChangePrinterStatus.
  */
 using System.Text;
@@ -29,8 +30,18 @@
         private  byte[] FEED_AND_CUT_LONG = new byte[]{0x1D, 0x56, 0x42, 0x40};// partial — с отрывом — 40Ч — все состояния
         private  byte[] RUSSIAN_CHAR_SET = new byte[]{0x1B, 0x74, 0x11};
         /// <summary>
-        /// FONT_SIZE and LEFT_MARGIN stay null until the first Print call, which rebuilds both from
-        /// the client settings on every call.
+        /// Largest block handed to a single CPort.Write. At 19200 baud a block of this size takes
+        /// well under the 1000 ms WriteTimeout to go out, while a whole long receipt does not.
+        /// </summary>
+        private const int WRITE_CHUNK = 256;
+        /// <summary>
+        /// Polling step and upper limit, in milliseconds, for waiting on the output buffer.
+        /// </summary>
+        private const int DRAIN_STEP = 20;
+        private const int DRAIN_TIMEOUT = 10000;
+        /// <summary>
+        /// FONT_SIZE and LEFT_MARGIN stay null until the first Print or PrintBytes call, which
+        /// rebuilds both from the client settings on every call.
         /// </summary>
         private  byte[] FONT_SIZE;
         private  byte[] INIT = new byte[]{0x1B, 0x40};
@@ -153,38 +164,48 @@
             }
         }
         /// <summary>
+        /// Encodes the text in code page 866 and sends it with the same framing as PrintBytes.
+        /// GetState runs even when a write throws.
+        /// </summary>
+        public void Print(string text)
+        {
+            try
+            {
+                SendFramed(Encoding.GetEncoding(866).GetBytes(text));
+            }
+            catch { }
+            GetState();
+        }
+        /// <summary>
         /// Write order matters: the reset comes first because it clears the character set, margin
-        /// and font settings sent after it. GetState runs even when a write throws.
-        /// </summary>
-        public void Print(string text)
-        {
-            try
-            {
-                int leftMargin = cs != null ? cs.LeftMarginPaper : 0;
-                // With LeftMarginPaper 3 the margin byte is 24 and the font byte is 1; with 0 both
-                // are 0. The byte cast wraps, so 32 gives 256, which becomes 0.
-                this.LEFT_MARGIN = new byte[] { 0x1D, 0x4C, (byte)(leftMargin > 0 ? 8 * leftMargin : 0) };
-                this.FONT_SIZE = new byte[] { 27, 77, (byte)(leftMargin > 0 ? 1 : 0) };
-                byte[] data = Encoding.GetEncoding(866).GetBytes(text);
-                CPort.Write(INIT, 0, INIT.Length);
-                Thread.Sleep(30);
-                CPort.Write(RUSSIAN_CHAR_SET, 0, RUSSIAN_CHAR_SET.Length);
-                Thread.Sleep(30);
-                CPort.Write(LEFT_MARGIN, 0, LEFT_MARGIN.Length);
-                CPort.Write(FONT_SIZE, 0, FONT_SIZE.Length);
-                CPort.Write(data, 0, data.Length);
-                // A newline is added when the text does not already end in byte 10, so the cut
-                // comes after the last line. For empty text this index throws; the catch swallows
-                // it, and no cut is sent.
-                if (data[data.Length - 1] != 10) CPort.Write(new byte[] { 0x0A }, 0, 1);
-                CPort.Write(FEED_AND_CUT, 0, FEED_AND_CUT.Length);
-            }
-            catch { }
-            GetState();
-        }
-        /// <summary>
-        /// The base does nothing, so Print and PrintFakeFiscal report no status unless a subclass
-        /// overrides this.
+        /// and font settings sent after it. The body goes out in blocks, and the method returns
+        /// only once the output buffer has drained, so GetState sees the printer after the job.
+        /// </summary>
+        private void SendFramed(byte[] data)
+        {
+            int leftMargin = cs != null ? cs.LeftMarginPaper : 0;
+            // With LeftMarginPaper 3 the margin byte is 24 and the font byte is 1; with 0 both
+            // are 0. The byte cast wraps, so 32 gives 256, which becomes 0.
+            this.LEFT_MARGIN = new byte[] { 0x1D, 0x4C, (byte)(leftMargin > 0 ? 8 * leftMargin : 0) };
+            this.FONT_SIZE = new byte[] { 27, 77, (byte)(leftMargin > 0 ? 1 : 0) };
+            CPort.Write(INIT, 0, INIT.Length);
+            Thread.Sleep(30);
+            CPort.Write(RUSSIAN_CHAR_SET, 0, RUSSIAN_CHAR_SET.Length);
+            Thread.Sleep(30);
+            CPort.Write(LEFT_MARGIN, 0, LEFT_MARGIN.Length);
+            CPort.Write(FONT_SIZE, 0, FONT_SIZE.Length);
+            // Empty data stops here: no newline and no cut, so no blank paper is fed.
+            if (data.Length == 0) return;
+            WriteChunked(data);
+            // A newline is added when the data does not already end in byte 10, so the cut
+            // comes after the last line.
+            if (data[data.Length - 1] != 10) CPort.Write(new byte[] { 0x0A }, 0, 1);
+            CPort.Write(FEED_AND_CUT, 0, FEED_AND_CUT.Length);
+            WaitForDrain(0);
+        }
+        /// <summary>
+        /// The base does nothing, so Print, PrintBytes and PrintFakeFiscal report no status unless
+        /// a subclass overrides this.
         /// </summary>
         public virtual void GetState()
         {}
@@ -210,20 +231,62 @@
         }
         
         /// <summary>
-        /// Data is sent as given, with no reset or character set, then a cut whose last byte
-        /// differs from FEED_AND_CUT, then a status check.
+        /// Data is sent as given, in blocks, with no reset or character set, then a cut whose last
+        /// byte differs from FEED_AND_CUT, then a wait for the output to drain and a status check.
+        /// Port errors, including a buffer that does not drain in time, reach the caller.
         /// </summary>
         public void PrintFakeFiscal(byte[] data)
         {
-            CPort.Write( data, 0, data.Length);
+            WriteChunked(data);
             Thread.Sleep(50);
             byte[] cut = new byte[]{0x1D,0x56,0x42,0x01};
             CPort.Write(cut, 0, cut.Length);                
             Thread.Sleep(50);
+            WaitForDrain(0);
             GetState();
         }
+        /// <summary>
+        /// Sends bytes that are already encoded, with the same reset, character set, margin, font,
+        /// newline and cut as Print, then checks the status. Like Print it swallows port errors.
+        /// </summary>
         public void PrintBytes(byte[] data)
         {
+            try
+            {
+                SendFramed(data);
+            }
+            catch { }
+            GetState();
+        }
+        /// <summary>
+        /// Writes data in blocks of at most WRITE_CHUNK bytes, waiting before each block until no
+        /// more than WRITE_CHUNK bytes are still queued, so no single Write outlasts WriteTimeout.
+        /// </summary>
+        private void WriteChunked(byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                WaitForDrain(WRITE_CHUNK);
+                int count = System.Math.Min(WRITE_CHUNK, data.Length - offset);
+                CPort.Write(data, offset, count);
+                offset += count;
+            }
+        }
+        /// <summary>
+        /// Polls the output buffer every DRAIN_STEP ms until it holds at most limit bytes. Throws
+        /// a TimeoutException when that takes longer than DRAIN_TIMEOUT ms.
+        /// </summary>
+        private void WaitForDrain(int limit)
+        {
+            int waited = 0;
+            while (CPort.BytesToWrite > limit)
+            {
+                if (waited >= DRAIN_TIMEOUT)
+                    throw new System.TimeoutException("Printer port output buffer did not drain");
+                Thread.Sleep(DRAIN_STEP);
+                waited += DRAIN_STEP;
+            }
         }
     }
 }
